When the logging service is slow or unreachable, unsent log events pile up in memory without any bound, which can hurt a long-running client. Let the appender be given a maximum number of waiting events. Events beyond it are dropped, and the next accepted event says how many were lost. Without a maximum, nothing changes.

The queue is a BlockingCollection built without a capacity, and Append formats and adds every event as long as adding is not completed. Nothing compares the number of waiting lines with anything, so if events arrive faster than they leave, the collection simply grows. Each entry is a full string, possibly with exception text, so a chatty client facing a stalled service keeps paying for it in memory.

The obvious alternative is a bounded BlockingCollection. But the field is readonly and initialised with the object, before any property can be set, and a plain Add on a full bounded collection blocks, which would make logging wait on the network. I prefer an integer property, MaxQueuedEvents, checked against the queue's Count in Append. log4net's AppenderSkeleton calls Append under a lock, so the check, the add and a plain counter of dropped events need no synchronisation of their own; the consumer can only lower Count in between, which is harmless.

Dropping silently would leave a misleading gap, so the next event that gets in carries an extra line with the number lost, and the counter returns to zero. The newest events are the ones refused, so that note sits exactly where the gap is. With a maximum of 2 and two lines waiting, two further events today make the queue four long. With the limit they are refused, and the event after room appears ends with "2 earlier event(s) dropped, the queue was full".

Zero is the default and means no limit, as does a negative value, so Logger.cs, which creates the appender and activates it, gets the same behaviour unless it sets the property. If no event is accepted after a drop, the count is never sent; I accept that. A test should pin down the unlimited default, the refusal at exactly the maximum, and that the note appears once and not on the following event.

@@ -19,10 +19,17 @@
     {
         private readonly BlockingCollection<string> _queue = new BlockingCollection<string>();
         private Thread _sender;
+        private int _droppedEvents;
 
         public string RootUrl { get; set; }
         public string InputKey { get; set; }
         public string Tag { get; set; }
+
+        /// <summary>
+        /// How many events may wait to be sent; while that many wait, new ones are dropped.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public int MaxQueuedEvents { get; set; }
 
         private string InputUrl
         {
@@ -53,7 +60,21 @@
         {
             if (!_queue.IsAddingCompleted)
             {
-                _queue.Add(Format(loggingEvent));
+                if (MaxQueuedEvents > 0 && _queue.Count >= MaxQueuedEvents)
+                {
+                    _droppedEvents++;
+                    return;
+                }
+
+                string line = Format(loggingEvent);
+                if (_droppedEvents > 0)
+                {
+                    // The gap is noted on the first event that gets in after it.
+                    line += Environment.NewLine + _droppedEvents + " earlier event(s) dropped, the queue was full";
+                    _droppedEvents = 0;
+                }
+
+                _queue.Add(line);
             }
         }
 
